The four patient-profile precaution searches each take the same six patient values as separate arguments: birth date, weight, breastfeeding state, weeks of amenorrhoea, creatinine clearance and gender. A caller who runs several of them for one patient has to repeat the whole list every time. Three of the values are plain integers, so a swapped pair compiles and quietly describes a different patient. Callers should be able to describe a patient once and hand that same description to any of the four searches. Existing calls must keep compiling and keep getting the same results.

Four public searches carry a patient profile: SearchByCommonNameGroupIdAndEpp, SearchByCommonNameGroupIdsAndEpp, SearchByProductIdsAndEpp and SearchPrecautionEPPCoupleByIds. Each starts with one id or a sequence of ids, then takes dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance and gender. Those six values are the same in all four signatures, in the same order, yet nothing in the API says they belong together.

The cost falls on callers. Checking one patient's products with both SearchByProductIdsAndEpp and SearchPrecautionEPPCoupleByIds means writing the six values out twice, and nothing ties the two lists to each other. The compiler helps with the date and the two enums, but weight, weeksOfAmenorrhoea and creatinClearance are all int. Since this service is about precautions for a patient, a silently wrong profile is a worse outcome than a clumsy call.

Take a patient with weight 60, weeksOfAmenorrhoea 12 and creatinClearance 90. If one of two calls passes 90 and 12 for the last two integers, it compiles, and the library receives 90 weeks and a clearance of 12. The other call sends the right values, so the two results describe different patients. With a shared description, both searches read the same object and cannot disagree about the patient.

The natural answer is a small type holding the six values, plus an overload of each profile search that accepts it. I call it PrecautionPatientProfile and put it beside the service, in the same namespace. The prefix is deliberate: a bare PatientProfile would be more likely to collide with something in the domain namespace, which callers probably import as well.

The main design choice is between a constructor that requires everything and settable properties filled by an initializer. Properties would label each value at the point of use, but a forgotten one would go to the library as 0 or as the first enum value without complaint. A constructor makes omission a compile error. It does still have three integers that can be swapped, so its comment recommends named arguments. Even then, the values are written in one place per patient instead of one place per search.

I make it a sealed class with private setters, not a struct. A struct always has a default value, and here that would mean a birth date in year 1 and a weight of 0, which looks like a usable patient. A class has no such accidental instance. Because nothing outside can change it after construction, a caller can keep one and pass it to as many searches as needed without wondering whether an earlier call altered it.

The birth date conversion belongs in the same type. At present the expression that subtracts 1970-01-01 and casts TotalSeconds to long is written out in all four methods. I move it unchanged into an internal property, DateOfBirthSeconds, so the four searches share one rule. It stays internal because it exists for the native call; callers have DateOfBirth if they want the date back.

Keeping the expression exactly as it is matters, because it has two quirks. The cast truncates toward zero, and DateTime subtraction ignores Kind, so a local value is counted as if it were UTC. Someone may want to revisit the second one some day, but changing it here would alter what existing calls send. The comment explaining both quirks moves along with the expression.

To check it on values: a birth date of 1980-03-01 at midnight is 3712 days after the epoch, so the present lines send 320716800 seconds. Through the new property the same date gives 3712 times 86400, again 320716800. A date of 1970-01-02 gives 86400 both ways. A moment one and a half seconds before the epoch gives -1 both ways, since the cast drops the fraction toward zero.

The existing signatures stay exactly as they are and become thin forwarders: each builds a profile from its six arguments and calls the new overload. The alternative is the opposite direction, where the new overload unpacks the profile into the old method. That would be shorter, but the conversion would remain repeated four times. With the native call in the profile overload, both routes end in a single body per search.

Overload resolution is not a worry for ordinary calls. The old forms take seven arguments and the new ones take two, so no call that compiles today can bind to the new method. Exceptions also hold up. A null id sequence still fails inside the List constructor with ArgumentNullException, because building the profile beforehand does nothing that can throw. A null profile is only possible through the new overloads, and it fails on the first property read, before the library is called.

On the native side nothing moves. The externs still want the date by reference, so each method still needs a local long; a property cannot be passed by ref. The remaining values are read from the profile in the order weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender, which is the order the extern comment describes. The result handle is then tested and wrapped as it is now, with the same list type for each search.

A few comments need to follow. The file header says each search turns the birth date into seconds, which is now the profile's work, so it should describe both ways of passing a patient. The extern comment speaks of three patient-profile externs while there are four profile searches, so I correct the count while pointing it at the new type. The remarks in the two product searches about converting the date on the spot also have to change.

A test can pin down the managed part without the native library. It should build a profile with distinct integers such as 60, 12 and 90 and assert that each property returns its own value, which catches a swapped assignment in the constructor. If the test project can reach internals, it should also check DateOfBirthSeconds for 1970-01-02, 1980-03-01 and a moment just before the epoch. Where the library is available, calling the same search through both forms and comparing the results would cover the forwarding.

@@ -2,7 +2,9 @@
  * Runs precaution searches in the native library and wraps each result handle in a domain object
  * or list. GetInstance stores the library handle in vapi, and every search passes it first, so
  * GetInstance has to run before any search. Each search turns its id sequences into int arrays
- * sent with their lengths and turns the birth date into whole seconds since the Unix epoch. A zero
+ * sent with their lengths. The patient-profile searches take the patient's values either one by
+ * one or as a PrecautionPatientProfile, which can be reused across searches and which turns the
+ * birth date into whole seconds since the Unix epoch. A zero
  * result handle always becomes null, so callers must check for null rather than expect an empty
  * list.
  */
@@ -15,6 +17,53 @@
 
 namespace DorroRo.Services
 {
+    /// <summary>
+    /// Patient values shared by the profile searches of PrecautionService. Every value is required
+    /// and fixed at construction, so one instance can be passed to any number of searches.
+    /// </summary>
+    public sealed class PrecautionPatientProfile
+    {
+		/// <summary>
+		/// Takes the values in the order the searches use. Three of them are plain integers that
+		/// the compiler cannot tell apart, so callers are advised to name the arguments.
+		/// </summary>
+		public PrecautionPatientProfile(DateTime dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender) {
+			DateOfBirth = dateOfBirth;
+			Weight = weight;
+			Breastfeeding = breastfeeding;
+			WeeksOfAmenorrhoea = weeksOfAmenorrhoea;
+			CreatinClearance = creatinClearance;
+			Gender = gender;
+		}
+
+		/// <summary>
+		/// Birth date exactly as the caller gave it.
+		/// </summary>
+		public DateTime DateOfBirth { get; private set; }
+
+		public int Weight { get; private set; }
+
+		public Breastfeeding Breastfeeding { get; private set; }
+
+		public int WeeksOfAmenorrhoea { get; private set; }
+
+		public int CreatinClearance { get; private set; }
+
+		public Gender Gender { get; private set; }
+
+		/// <summary>
+		/// Birth date in the form the native library expects.
+		/// </summary>
+		internal long DateOfBirthSeconds {
+			get {
+				// Whole seconds since 1970-01-01: a birth date of 1970-01-02 gives 86400, and the
+				// long cast truncates toward zero, so 1.9 s becomes 1. DateTime subtraction ignores
+				// Kind, so a local-time value is counted as if it were UTC.
+				return (long)(DateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			}
+		}
+    }
+
     public class PrecautionService : AbstractDalverexService<PrecautionService>
     {
         /// <summary>
@@ -32,9 +81,9 @@
 		private extern static int PrecautionService_searchByCommonNameGroupIdAndCim10IdsWithChildren(int vapi, int commonNameGroupId, int[] cim10Ids, int ncim10Ids);
 
 		/// <summary>
-		/// The three patient-profile externs take the birth date as seconds passed by reference,
+		/// The four patient-profile externs take the birth date as seconds passed by reference,
 		/// followed by weight, breastfeeding state, weeks of amenorrhoea, creatinine clearance and
-		/// gender, in that exact order.
+		/// gender, in that exact order. PrecautionPatientProfile carries the same values.
 		/// </summary>
 		[DllImport("dorroro.dll")]
 		private extern static int PrecautionService_searchByCommonNameGroupIdAndEpp(int vapi, int commonNameGroupId, ref long dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
@@ -131,15 +180,19 @@
 		/// <para>recherche la liste des précaution avec EPP par groupe nom commun</para>
 		/// </summary>
 		public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, DateTime dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender) {
-			int pointer;
-			// Whole seconds since 1970-01-01: a birth date of 1970-01-02 gives 86400, and the long
-			// cast truncates toward zero, so 1.9 s becomes 1. DateTime subtraction ignores Kind,
-			// so a local-time value is counted as if it were UTC.
-			long _dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			return SearchByCommonNameGroupIdAndEpp(commonNameGroupId, new PrecautionPatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+		}
+
+		/// <summary>
+		/// <para>recherche la liste des précaution avec EPP par groupe nom commun à partir d'un profil patient</para>
+		/// </summary>
+		public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, PrecautionPatientProfile profile) {
+			int pointer;
+			long _dateOfBirth = profile.DateOfBirthSeconds;
 
 			// The seconds travel by reference, so the library gets the address of this local long
 			// rather than its value.
-			pointer = PrecautionService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ref _dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+			pointer = PrecautionService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ref _dateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
 			if (pointer != 0) {
 				return new CommonNameGroupPrecautionEppList(pointer);
 			}
@@ -151,13 +204,20 @@
 		/// <para>recherche la liste des précaution avec EPP par groupe nom commun</para>
 		/// </summary>
 		public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp(IEnumerable<int> commonNameGroupIds, DateTime dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender) {
+			return SearchByCommonNameGroupIdsAndEpp(commonNameGroupIds, new PrecautionPatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+		}
+
+		/// <summary>
+		/// <para>recherche la liste des précaution avec EPP par groupes nom commun à partir d'un profil patient</para>
+		/// </summary>
+		public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp(IEnumerable<int> commonNameGroupIds, PrecautionPatientProfile profile) {
 			int pointer;
 			// Several group ids are flattened into one array and sent with its count, next to the
 			// same epoch-second birth date as the single-group search.
 			int[] _commonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
-			long _dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-
-			pointer = PrecautionService_searchByCommonNameGroupIdsAndEpp(vapi, _commonNameGroupIds, _commonNameGroupIds.Length, ref _dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+			long _dateOfBirth = profile.DateOfBirthSeconds;
+
+			pointer = PrecautionService_searchByCommonNameGroupIdsAndEpp(vapi, _commonNameGroupIds, _commonNameGroupIds.Length, ref _dateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
 			if (pointer != 0) {
 				return new CommonNameGroupPrecautionEppList(pointer);
 			}
@@ -217,16 +277,23 @@
 		/// <para>recherche les précautions par produits et de l'epp indiqué</para>
 		/// </summary>
 		public ProductPrecautionEppList SearchByProductIdsAndEpp(IEnumerable<int> productIds, DateTime dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender) {
-			int pointer;
-			// Product ids are copied into an array whose length goes with it, and the birth date
-			// is converted on the next line exactly as in the other profile searches.
+			return SearchByProductIdsAndEpp(productIds, new PrecautionPatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+		}
+
+		/// <summary>
+		/// <para>recherche les précautions par produits à partir d'un profil patient</para>
+		/// </summary>
+		public ProductPrecautionEppList SearchByProductIdsAndEpp(IEnumerable<int> productIds, PrecautionPatientProfile profile) {
+			int pointer;
+			// Product ids are copied into an array whose length goes with it, and the profile
+			// supplies the birth date already converted, as in the other profile searches.
 			int[] _productIds = new List<int>(productIds).ToArray();
-			long _dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			long _dateOfBirth = profile.DateOfBirthSeconds;
 
 			// The result type holds products with their precautions and sub-populations, unlike
 			// the PrecautionEPPCoupleList returned by the couple search below, which uses the same
 			// arguments.
-			pointer = PrecautionService_searchByProductIdsAndEpp(vapi, _productIds, _productIds.Length, ref _dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+			pointer = PrecautionService_searchByProductIdsAndEpp(vapi, _productIds, _productIds.Length, ref _dateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
 			if (pointer != 0) {
 				return new ProductPrecautionEppList(pointer);
 			}
@@ -276,15 +343,22 @@
 		/// <para>recherche les couples de précaution et d'epp par produits et caractéristique d'epp</para>
 		/// </summary>
 		public PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds(IEnumerable<int> productIds, DateTime dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender) {
+			return SearchPrecautionEPPCoupleByIds(productIds, new PrecautionPatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+		}
+
+		/// <summary>
+		/// <para>recherche les couples de précaution et d'epp par produits à partir d'un profil patient</para>
+		/// </summary>
+		public PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds(IEnumerable<int> productIds, PrecautionPatientProfile profile) {
 			int pointer;
 			int[] _productIds = new List<int>(productIds).ToArray();
-			// The birth date is converted to truncated whole epoch seconds, as in the other
+			// The profile gives the birth date as truncated whole epoch seconds, as in the other
 			// profile searches.
-			long _dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			long _dateOfBirth = profile.DateOfBirthSeconds;
 
 			// The profile fields follow the products array in the order the native signature
 			// expects, and the date again goes by reference.
-			pointer = PrecautionService_searchPrecautionEPPCoupleByIds(vapi, _productIds, _productIds.Length, ref _dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+			pointer = PrecautionService_searchPrecautionEPPCoupleByIds(vapi, _productIds, _productIds.Length, ref _dateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
 			if (pointer != 0) {
 				return new PrecautionEPPCoupleList(pointer);
 			}
